A dropped gem only returns to a clean state when it finishes a flight to the money text. If the pool reclaims it partway through a flight, it comes back with gravity off, its collider still a trigger and its flight already running. It then heads for the money text and gets counted without the player touching it. A gem that is clicked while still flung upward keeps its launch velocity during the flight and drifts off course. Nothing ties the arrival check to a flight actually being under way either. Every drop should start clean, and only a real flight should count.

Today the gem relies on one moment to tidy itself up: the arrival block in FixedUpdate. When the position equals STATIC_ATTR.money_text_position, it sets fly_to_moneytext_flag to 0 and restores gravityScale to 1. It zeroes velocity and angular velocity, turns isTrigger off, picks a new live_timer, resets fly_time_left, counts the gem and recycles the object. OnEnable does nothing but add a random impulse and torque on top of whatever state the rigidbody already has. The existing comment says every reset "matters, because the pooled object is reused on its next enable". That is exactly the weakness. Reuse is only safe if the previous life ended through that one block.

Suppose the object is disabled any other way while flying, for instance because the pool or the scene puts everything back. On its next enable it keeps flag 1, gravityScale 0, a trigger collider and a partly spent fly_time_left. The impulse pushes it up with no gravity to pull it back. Because the flag is still 1, the first FixedUpdate moves it toward the money text at once, and it gets counted without a click or a timeout. A gem disabled while its live_timer had run low comes back with that low value and leaves almost at once. It probably also keeps whatever velocity the rigidbody had, so the new impulse stacks on the old motion.

I want a single routine that puts a gem into the state a fresh drop needs. That means flag 0, gravity 1, no linear or angular velocity, a solid collider, a new random lifetime between 8 and 12 seconds, and fly_time_left back at 1. OnEnable calls it before applying the impulse, and the arrival block calls it instead of repeating the same assignments inline. I prefer this to adding an OnDisable cleanup. The enable is the moment the state has to be right. Doing it there covers every path out of the pool no matter how the object got in, and the physics calls on a disabled object would only be suspect anyway. Awake still sets live_timer. That is harmless, because the enable now overwrites it straight after.

The arrival check has its own gap. It compares the position with the target whether or not a flight is running. A gem placed exactly on the money text position at spawn, or one that happens to rest there, is counted and recycled without ever being clicked or timing out. Equality during free physics motion is unlikely, but a spawn right on the target is not impossible. The check only makes sense for a flying gem. I add fly_to_moneytext_flag == 1 to the condition and rewrite the comment so it explains why the flag is part of the test and keeps the note about exact equality from MoveTowards.

After Recycle, FixedUpdate today keeps running. It subtracts a step from the freshly picked live_timer and evaluates the timeout branch on an object that is already back in the pool. With the timer just reset nothing bad follows. Still, returning straight after the recycle makes it plain that a pooled gem does no more work that step. Since the enable now resets the timer anyway, this changes nothing a player could see.

The third problem shows up when a flight starts. OnMouseDown sets the flag, turns gravity off and makes the collider a trigger, but it leaves the rigidbody's velocity alone. Take a gem launched with an upward impulse of 10 and clicked at once. Its velocity is roughly 10 units per second upward, and with gravity off nothing slows it down. On the first flight step, speed is Lerp(5, 55, 0), which is 5. With FixedUpdate's deltaTime at what is probably the default 0.02, MoveTowards moves it 0.1 toward the target. The physics step then carries it about 0.2 further along its old upward path. As a trigger it can slide through the play screen borders while the pull toward the money text is still weak. It does arrive in the end, once speed climbs past the leftover velocity, but the path is wrong. The fix is to zero velocity and angular velocity when the flight begins, so that only MoveTowards moves the gem and the first step is a clean 0.1 toward the money text.

The same example through the new code works out as follows. A gem reclaimed mid-flight and enabled again starts with flag 0, gravity 1, a solid collider and a live_timer between 8 and 12. It then gets its random impulse and falls and bounces like any new drop. A gem sitting exactly on the money text position without flying is no longer counted. A clicked gem flies straight at the target from rest. The normal path is unchanged in effect: click or timeout, flight, arrival, one increment of STATIC_ATTR.gems, the coin sound and a recycle. Only the order differs slightly, because the reset now runs before the increment and not around it, and nothing reads those fields in between.

The drop sound in OnCollisionEnter2D does not change. A flying gem is still a trigger, so it stays silent in flight, and after the reset it collides normally again. The public fields trans and gem_drop keep their names, so setting gem_drop from outside still works. The new routine is private to the class.

A test should pin down several cases. Enable a gem, start its flight, disable it and enable it again, then check that gravityScale is 1, isTrigger is false and the flag is 0. Check that STATIC_ATTR.gems does not change until the player clicks or the timer runs out. Place a gem exactly on the money text position without clicking and confirm the count stays put. Click a gem that still has a large upward velocity and assert that its velocity is zero right after the click. Finally, confirm that a full normal flight still adds exactly one gem and plays the coin sound once.

@@ -37,6 +37,11 @@
 	}
 	void OnEnable(){
 
+		// A pooled gem may come back in any state: recycled by something else in the middle of
+		// its flight, or still carrying the velocity it had when it was disabled. Start every
+		// drop from the same clean state so the impulse below is the only motion it gets.
+		ResetFlightState ();
+
 		rigid.AddForce (Vector2.right * Random.Range (-3.0f, 3.0f) + Vector2.up * Random.Range (7.0f, 12.0f), ForceMode2D.Impulse);
 		rigid.AddTorque (Random.Range (-90.0f, 90.0f));
 
@@ -62,20 +67,17 @@
 		
 		
 		
-		// Exact equality works because MoveTowards lands on the target once the step covers the
-		// remaining distance. Every value reset here matters, because the pooled object is reused
-		// on its next enable.
-		if ((Vector2)trans.position == STATIC_ATTR.money_text_position) {
-			fly_to_moneytext_flag = 0;
-			rigid.gravityScale = 1.0f;
-			rigid.velocity = Vector2.zero;
-			rigid.angularVelocity = 0;
-			coll.isTrigger = false;
-			live_timer = Random.Range (8.0f, 12.0f);
+		// Only a gem that is actually flying counts as collected. Without the flag check a gem
+		// dropped right on the money text position, or resting there, would be counted without
+		// ever being clicked or timing out. Exact equality works because MoveTowards lands on
+		// the target once the step covers the remaining distance.
+		if (fly_to_moneytext_flag == 1 && (Vector2)trans.position == STATIC_ATTR.money_text_position) {
+			ResetFlightState ();
 			STATIC_ATTR.gems ++;
-			fly_time_left=1.0f;
 			CoinCounter.Play_coingainsound();
 			ObjectPoolExtensions.Recycle(this.gameObject);
+			// The gem is back in the pool; nothing else should run for it this step.
+			return;
 		}
 		
 		live_timer = live_timer - Time.deltaTime;
@@ -92,6 +94,11 @@
 		if (fly_to_moneytext_flag == 0){
 			fly_to_moneytext_flag=1;
 			rigid.gravityScale = 0.0f;
+			// A gem clicked while still flung upward would otherwise keep that velocity with
+			// no gravity to slow it, and drift away faster than the flight pulls it in at the
+			// start. The flight moves it from rest.
+			rigid.velocity = Vector2.zero;
+			rigid.angularVelocity = 0;
 			// Making the collider a trigger stops collisions while the gem flies through the
 			// scene.
 			coll.isTrigger = true;
@@ -111,4 +118,17 @@
 			audio_source.Play ();
 		}
 	}
+
+	// Puts the physics settings and flight bookkeeping back to what a freshly dropped gem needs.
+	// Called on every enable and again on arrival, so a gem disabled half way through its flight
+	// does not come back with gravity off, a trigger collider or a used up timer.
+	void ResetFlightState(){
+		fly_to_moneytext_flag = 0;
+		rigid.gravityScale = 1.0f;
+		rigid.velocity = Vector2.zero;
+		rigid.angularVelocity = 0;
+		coll.isTrigger = false;
+		live_timer = Random.Range (8.0f, 12.0f);
+		fly_time_left = 1.0f;
+	}
 }
